The room state change model spells out the same participant details three times: who the person is, when they joined, their level. Joined, left and changed participants are unrelated types, so code that only needs a number or nickname has to be written once per kind, and a new field has to be added in every copy. Declare the details that match in name and type once, and let a participant of any kind be handled through a common type. Every existing class, field name and field type must keep working for current callers, including flags whose types differ.

The model describes one room state change and carries three arrays: participants_join, participants_leave and participants_chg. Each array has its own element class, and each of those classes declares its fields from scratch. The three have no relation in the type system beyond object, although they plainly describe the same kind of thing, a person in a room.

Comparing the declarations, eleven properties agree in both name and type across all three classes: cliIp, source, number, nickName, avatarID, mobile, joinTime, joinIdx, idType, stType and level. Nine are strings, and joinIdx and level are ints. These are the identity and join details, which is exactly what code handling any participant would want first.

A second group agrees in only two of the classes. Participants_chg and Participants_Join both have isCloseVideo, isCloseMic and isPlay as bool, pullStreamIp and pullStreamPort as strings, and a vstreamProperty array. Participants_leave has no isPlay and no stream fields at all, and although it does have isCloseVideo and isCloseMic, it holds them as strings. So that group cannot move to the same level as the first one.

The remaining flags are the awkward part. isPresenter, isCloseSpeaker, isHideWin and isDriving are bool in Participants_Join and string in Participants_chg and Participants_leave. Unifying them would mean changing a property type, which breaks any caller that assigns or compares it today, and would mean deciding which texts count as true. Nothing here says which texts arrive, so I leave each flag declared where it is, with the type it has.

That gives a two-step hierarchy. Participants_Base holds the eleven common properties. Participants_Stream derives from it and adds the six that joined and changed participants share. Participants_chg and Participants_Join derive from Participants_Stream, and Participants_leave derives straight from Participants_Base. Each concrete class then shows only what is particular to it, which makes the type differences easier to notice than they are in three long lists.

I consider an interface implemented by all three classes instead. It would give callers a common type, but every class would still have to declare all eleven properties, so the repetition would stay and a fourth list would join it. I also consider folding everything into one participant class, but the differing flag types rule that out without breaking callers. Inheritance solves both halves of the problem and leaves the public surface of each concrete class as it is.

Both shared classes are abstract. Neither describes a participant that appears in a message by itself: the arrays on the model are still typed with the three concrete classes, and whoever fills them creates those. Making the shared ones abstract states that directly and stops someone from building a half-described participant by mistake. They are nested and public like the other classes here, so they follow the same naming and reach.

Take a participant that left, with number "1001", nickName "Guest", level 2 and isPresenter "true". Today a helper that accepts Participants_Join and reads number cannot be given this object; the compiler rejects it, and a second helper is needed with the same body. With the common base, one helper accepting Participants_Base reads "1001", "Guest" and 2 from it. Its isPresenter is still the string "true", reachable through Participants_leave only.

Take also a changed participant with isCloseMic true, isPresenter "false" and pullStreamPort "8000". Under the present declarations those read back as the bool true and the two strings. Under the new ones they read back identically, because isCloseMic and pullStreamPort are inherited with the same types and isPresenter is still a string on Participants_chg. Viewed as Participants_Stream, the same object offers isCloseMic and the port, but not isPresenter, and that limit is intended.

For existing source code the move is compatible. Property access and object initializers resolve inherited members just as they resolve declared ones, so an expression that sets nickName on a new Participants_Join still compiles. Array covariance also means that a Participants_leave[] can be passed where a sequence of Participants_Base is wanted, so one loop body can serve all three arrays. Those arrays still have no initializer, so such a loop has to expect null, as it does now.

The objects are probably filled from a received message by a reflection-based deserializer, judging by the lower-case member names. Serializers of that kind normally include inherited public properties, so the same names should bind to the same values. Two things need checking in the rest of the program: whether anything reflects over declared members only, and whether anything writes these objects out and depends on member order, since inherited members can come out in a different position. Names and types do not change in either case.

Some comments have to move or be reworded. The header says the three classes repeat many field names, which stops being true, so it should explain the shared base and keep the warning about isPresenter. The remark that joinIdx and level are ints in all three classes becomes redundant once each is declared once. The note on the string port goes with the stream fields, and the one comparing vstreamProperty with Participants_Join is replaced by the summary of the class that now owns it.

The joinTime and leaveTime pair deserves care. joinTime is common to all three and moves to the base, while leaveTime belongs to Participants_leave alone and stays. The comment on leaveTime, saying both are strings and have to be parsed before computing a duration, remains accurate because joinTime is inherited as a string. I keep it where it is, as that is the only class where a duration makes sense.

A test should fill a message containing one participant of each kind through the same path the program uses, and assert that all eleven common properties arrive when read through Participants_Base. It should also pin the types that must not drift: isPresenter as bool for a joined participant and string for the other two, and isCloseMic as bool for joined and changed but string for left. Last, it should confirm that the stream fields and the vstreamProperty array still arrive for joined and changed participants.

@@ -1,9 +1,9 @@
 /*
  * Describes one room state change as nested classes: chg_reason and actType strings, the room's
- * status, and three arrays of participants that joined, left or changed. The three participant
- * classes repeat many field names but not their types, so a value such as isPresenter is bool in
- * Participants_Join and string in the other two. None of the arrays has an initializer, so each
- * stays null when unset.
+ * status, and three arrays of participants that joined, left or changed. Participants_Base holds
+ * the fields whose name and type are the same in all three. The other flags keep the type of their
+ * own class, so a value such as isPresenter is bool in Participants_Join and string in the other
+ * two. None of the arrays has an initializer, so each stays null when unset.
  */
 namespace XmppService.Model
 {
@@ -16,11 +16,11 @@
         public Participants_chg[] participants_chg { get; set; }
         public string actType { get; set; }
         /// <summary>
-        /// One participant whose state changed. Only this class has say, type, isPrivateChat and
-        /// the three whiteBoard flags, and it mixes types: isCloseVideo and isCloseMic are bool,
-        /// while isPresenter, isCloseSpeaker, isHideWin and isDriving are strings.
+        /// What a participant carries in all three arrays, with the same name and type whether the
+        /// participant joined, left or changed. Flags whose type differs between the three stay in
+        /// the derived classes.
         /// </summary>
-        public class Participants_chg
+        public abstract class Participants_Base
         {
             public string cliIp { get; set; }
             public string source { get; set; }
@@ -29,33 +29,42 @@
             public string avatarID { get; set; }
             public string mobile { get; set; }
             public string joinTime { get; set; }
-            /// <summary>
-            /// joinIdx and level are ints in all three participant classes.
-            /// </summary>
             public int joinIdx { get; set; }
             public string idType { get; set; }
             public string stType { get; set; }
-            public string isPresenter { get; set; }
+            public int level { get; set; }
+        }
+        /// <summary>
+        /// Adds what joined and changed participants share: the stream fields, and isCloseVideo and
+        /// isCloseMic as bool. Participants_leave has no stream fields and holds those two flags as
+        /// strings, so it derives from Participants_Base directly.
+        /// </summary>
+        public abstract class Participants_Stream : Participants_Base
+        {
             public bool isCloseVideo { get; set; }
             public bool isCloseMic { get; set; }
-            public string isCloseSpeaker { get; set; }
-            public string isHideWin { get; set; }
-            public string isDriving { get; set; }
-            public int level { get; set; }
-            public string say { get; set; }
-            public string type { get; set; }
-            public bool isPrivateChat { get; set; }
             public bool isPlay { get; set; }
             /// <summary>
             /// pullStreamIp and pullStreamPort are both strings, the port included.
             /// </summary>
             public string pullStreamIp { get; set; }
             public string pullStreamPort { get; set; }
-            /// <summary>
-            /// Same vstreamProperty array as in Participants_Join; Participants_leave has no such
-            /// array.
-            /// </summary>
             public vStreamProperty[] vstreamProperty { get; set; }
+        }
+        /// <summary>
+        /// One participant whose state changed. Only this class has say, type, isPrivateChat and
+        /// the three whiteBoard flags, and it mixes types: isCloseVideo and isCloseMic are bool,
+        /// while isPresenter, isCloseSpeaker, isHideWin and isDriving are strings.
+        /// </summary>
+        public class Participants_chg : Participants_Stream
+        {
+            public string isPresenter { get; set; }
+            public string isCloseSpeaker { get; set; }
+            public string isHideWin { get; set; }
+            public string isDriving { get; set; }
+            public string say { get; set; }
+            public string type { get; set; }
+            public bool isPrivateChat { get; set; }
             public bool whiteBoardIsOpen { get; set; }
             public bool whiteBoardSettingAllowOther { get; set; }
             public bool whiteBoardSettingShowNickName { get; set; }
@@ -103,59 +112,31 @@
         /// One participant that joined. Every is... flag here is a bool, and only this class has
         /// isScreenOnly.
         /// </summary>
-        public class Participants_Join
+        public class Participants_Join : Participants_Stream
         {
-            public string cliIp { get; set; }
-            public string source { get; set; }
-            public string number { get; set; }
-            public string nickName { get; set; }
-            public string avatarID { get; set; }
-            public string mobile { get; set; }
-            public string joinTime { get; set; }
-            public int joinIdx { get; set; }
-            public string idType { get; set; }
-            public string stType { get; set; }
             public bool isPresenter { get; set; }
-            public bool isCloseVideo { get; set; }
-            public bool isCloseMic { get; set; }
             public bool isCloseSpeaker { get; set; }
             public bool isHideWin { get; set; }
             public bool isDriving { get; set; }
-            public int level { get; set; }
-            public bool isPlay { get; set; }
-            public string pullStreamIp { get; set; }
-            public string pullStreamPort { get; set; }
-            public vStreamProperty[] vstreamProperty { get; set; }
             public bool isScreenOnly { get; set; }
         }
         /// <summary>
         /// One participant that left. It adds leaveTime, has none of the stream fields, and holds
         /// every is... flag as a string, so checks must compare text rather than booleans.
         /// </summary>
-        public class Participants_leave
+        public class Participants_leave : Participants_Base
         {
-            public string cliIp { get; set; }
-            public string source { get; set; }
-            public string number { get; set; }
-            public string nickName { get; set; }
-            public string avatarID { get; set; }
-            public string mobile { get; set; }
-            public string joinTime { get; set; }
             /// <summary>
             /// joinTime and leaveTime are both strings, so any duration must be parsed from them
             /// first.
             /// </summary>
             public string leaveTime { get; set; }
-            public int joinIdx { get; set; }
-            public string idType { get; set; }
-            public string stType { get; set; }
             public string isPresenter { get; set; }
             public string isCloseVideo { get; set; }
             public string isCloseMic { get; set; }
             public string isCloseSpeaker { get; set; }
             public string isHideWin { get; set; }
             public string isDriving { get; set; }
-            public int level { get; set; }
         }
     }
 }
